When the sender gets a negative acknowledgment for its own message, for example because the message never reached the queue or was not received in time, it prints nothing and keeps waiting until the 10-second receive timeout. The sender should report that failure, with its reason, and stop waiting at once.

The acknowledgment loop counts down from two, once for the ReachQueue acknowledgment and once for the Receive acknowledgment. Only those two values are handled in the switch on ack.Acknowledgment. The message asks for NegativeReceive and NotAcknowledgeReachQueue, so the queue manager does send negative acknowledgments to the admin queue, but they match no case and are dropped silently. The sender never says that delivery failed. It blocks until Receive throws after 10 seconds, and the only output is the exception text.

I want a default branch in the switch. It prints the Acknowledgment value, which names the reason through its enum name, together with the CorrelationId. This follows the existing positive cases, which print whatever they receive. If the CorrelationId matches messaggio.Id, the branch sets count to zero, so the loop ends right away. After a negative acknowledgment for this message, no further acknowledgment is expected: if the message never reached the queue there is no receive, and a negative receive comes only after reach-queue was already counted. That is probably the right reading of the requested acknowledgment types. A dedicated case for each negative value would be more verbose and would still miss values the runtime might add, so a single default fits better.

Negative acknowledgments for other messages are printed but do not touch count, the same as the positive cases. The inner MessageQueueException handler still covers the case where nothing arrives. The comment above the loop says negative acknowledgments fall through to the timeout, so it has to change. No caller-visible signature changes, and Main still takes the same arguments.

Take an example where the destination queue is never read in time. Today the sender prints "Messaggio recapitato con successo: <id>" and then waits about 10 seconds before printing the timeout message. With the default branch, it prints the ReachQueue line and then "Messaggio non consegnato o non elaborato (ReceiveTimeout): <id>", and the loop ends. A test should check that a correlated negative acknowledgment ends the loop and that an uncorrelated one does not.

@@ -68,8 +68,8 @@
                     int count = 2;
 
                     // Each ReachQueue or Receive acknowledgment correlated to this message lowers
-                    // count by one. Negative acknowledgments match no case, so the loop just waits
-                    // for the timeout.
+                    // count by one. Any other (negative) acknowledgment is printed; if it is
+                    // correlated to this message no further ACK is expected, so the loop ends.
                     while (count > 0)
                     {
                         // Receive removes each message, including acknowledgments for other
@@ -94,6 +94,15 @@
 
                                     // conto solo quelli del mio messaggio
                                     if (ack.CorrelationId == messaggio.Id) count--;
+
+                                    break;
+
+                                default:
+                                    // Ack negativo: il messaggio non e' arrivato o non e' stato elaborato
+                                    Console.WriteLine("Messaggio non consegnato o non elaborato ({0}): {1}", ack.Acknowledgment, ack.CorrelationId);
+
+                                    // se riguarda il mio messaggio non arriveranno altri ACK
+                                    if (ack.CorrelationId == messaggio.Id) count = 0;
 
                                     break;
                             }
